func_801BD614 is harder to follow than the small job it does. The sequence that fetches the routine behind 0x801D042C and dispatches to it is written out twice, the step counter address is assembled from two halves at every access, the rule for skipping the follow-up check is split between a zero branch and a goto, and both arms of the cap compute the same result. Please simplify it so each rule is stated once. Behaviour must stay identical: the same calls in the same order, the same registers and return addresses at each call, and the same counter and registers on return.

The function advances the counter at 0x801D0470, dispatches the selected step routine, and then takes one of two paths depending on the sign of what comes back. Nothing in it is wrong as far as I can tell; the trouble is that four small rules are each spread over more lines than they need. A reader who wants to know when the follow-up check runs, or what happens on failure, has to assemble the answer from several branches. I want each rule in one place without changing anything a caller or a called routine can observe.

The clearest duplication is the failure dispatch. One copy sits under the zero result of func_801BDB8C and the other in the final else. Both put 0x801D_0000 in V0, read the pointer at offset 0x042C into V0, set RA and dispatch. They differ only in the return address, 0x801BD6BC against 0x801BD6F4, and in A0: the first loads 0xFFFFFFFD, while the second leaves the negative result that is already there. So the shared part takes a single parameter, the return address, and A0 remains the business of each call site.

I make that shared part a local function inside func_801BD614 rather than another member. MediEvil_main is a partial class spread over many files, so a new private member could clash with a name elsewhere and would suggest a wider use than I can justify. A local function can use c, m and mem directly, so the call sites stay short. The same argument applies to the addresses: local constants for the 0x801D_0000 page, the counter and the failure pointer give the values a name without adding anything to the class.

Registers are the part to be careful with. They are shared state here, and a called routine could in principle read any of them. At the first dispatch, A1 holds 0x801D0470 and At holds 0x801D_0000 plus the counter times four, so I keep both values and only collapse the two-step way of building them. In the failure helper, V0 still holds the routine address when the dispatch happens and RA is still set beforehand. At the -3 site A0 is now written before V0 instead of after it, but no call lies between those writes, so the routine sees the same three values.

The skip rule is next. Today a zero counter goes into a branch whose only statement sets V0 to 3, and that value is overwritten by the comparison with 5 before anyone can use it. The other skip, counter 3 with a first byte of 0x80, is a goto to a label inside the else block. A single runCheck flag covers both: it starts as counter not equal to zero, and the counter-3 case replaces it with whether the byte differs from 0x80. I considered one combined boolean expression, but it would hide the V0 and V1 assignments that are in place when func_801BFE90 is called. With the flag, V0 is still 3 on the ordinary route and 0x80 after the byte comparison, and V1 still holds the counter or the byte respectively.

The reload of the counter after the check has to stay, and it now serves every non-negative path. It looks redundant but is not. When the counter is 3 and the byte is 0x80, V1 contains 0x80 at that point, so without the reload the cap would treat it as a large counter and store 0x7F. The called routines might also change the counter. The one small difference is that a zero counter is now read a second time. With no call or write in between it yields zero again, and I take this to be ordinary memory where an extra read has no effect. I put a comment there so nobody removes the reload later.

The cap can then be reduced to its real content. Both arms assign V1 minus 1 to V0, and the arm for 5 or more additionally sets At and writes V0 back. I compute V0 once and keep the write under a signed test for 5 or more, which is the exact complement of the present signed test for less than 5. At is still set to 0x801D_0000 only on that path, because it would otherwise differ on return.

Take a counter that reads 4 on entry, with a step routine returning 0 and leaving the counter alone. It becomes 5 before the dispatch. The check runs, and if func_801BDB8C returns nonzero, the present lines reload 5, set V0 to 4, and store 4. The new lines do the same. If the step returns 0xFFFFFFFE instead, both versions skip the check and the cap and call the failure routine with A0 at 0xFFFFFFFE and RA at 0x801BD6F4.

Now take a counter that reads 2 on entry, again with a step returning 0, and a buffer whose first byte is 0x80. After the increment it is 3. The present lines jump to the label, reload 3 and return 2 with no store by the cap. In the new lines runCheck becomes false, the reload gives 3, and V0 ends as 2 with no store either. With a first byte of 0 the check runs in both, entered with V0 at 0x80 and V1 at 0.

The signature is unchanged, so the direct call from another part of MediEvil_main needs nothing. A test should pin the post-dispatch counters 0, 3 with and without 0x80, 4 and 5, plus a negative step result and a zero from func_801BDB8C. For each it should compare V0, V1, A0, At, the stored counter, and the RA seen by the failure routine. The counter-3 case with 0x80 matters most, since it is the one that breaks if the reload is lost.

@@ -13,16 +13,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void func_801BD614(CpuContext c, IMemory m) {
         PSMemory mem = (PSMemory)m;
+        const uint DataPage = 0x801D_0000;
+        const uint StepCounter = DataPage + 0x0470;
+        // Holds the address of the routine that receives a negative result in A0.
+        const uint FailureRoutinePointer = DataPage + 0x042C;
         c.SP -= 0x18;
         mem.WriteU32(c.SP + 0x10, c.S0);
         c.S0 = c.A0;
-        c.A1 = 0x801D_0000;
-        c.A1 += 0x0470;
+        c.A1 = StepCounter;
         mem.WriteU32(c.SP + 0x14, c.RA);
         c.V1 = mem.ReadU32(c.A1);
         c.V0 = c.V1 << 2;
-        c.At = 0x801D_0000;
-        c.At += c.V0;
+        c.At = DataPage + c.V0;
         c.V0 = mem.ReadU32(c.At + 0x04B0);
         c.V1 += 1;
         // The increment is stored before the dispatch, so the called routine sees the counter of
@@ -32,58 +34,52 @@
         ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
         c.A0 = c.V0;
         if ((int)c.A0 >= 0) {
-            c.V1 = 0x801D_0000;
-            c.V1 = mem.ReadU32(c.V1 + 0x0470);
-            if (c.V1 == 0) {
-                c.V0 = 0x3;
-            } else {
-                c.V0 = 0x3;
-                // The follow-up check runs unless the counter is 0, or is 3 while the first byte
-                // of S0's buffer (+0x3C) is 0x80. The check calls func_801BFE90(0x3C) and then
-                // func_801BDB8C. A zero from func_801BDB8C calls 0x801D042C with -3.
-                if (c.V1 == c.V0) {
-                    c.V0 = mem.ReadU32(c.S0 + 0x003C);
-                    c.V1 = mem.ReadU8(c.V0);
-                    c.V0 = 0x80;
-                    if (c.V1 == c.V0) {
-                        goto loc_801BD6BC;
-                    }
-                }
+            c.V1 = mem.ReadU32(StepCounter);
+            c.V0 = 0x3;
+            // The follow-up check runs unless the counter is 0, or is 3 while the first byte
+            // of S0's buffer (+0x3C) is 0x80. The check calls func_801BFE90(0x3C) and then
+            // func_801BDB8C. A zero from func_801BDB8C calls 0x801D042C with -3.
+            bool runCheck = c.V1 != 0;
+            if (c.V1 == c.V0) {
+                c.V0 = mem.ReadU32(c.S0 + 0x003C);
+                c.V1 = mem.ReadU8(c.V0);
+                c.V0 = 0x80;
+                runCheck = c.V1 != c.V0;
+            }
+            if (runCheck) {
                 c.A0 = 0x3C;
                 c.RA = 0x801BD698;
                 func_801BFE90(c, m);
                 c.RA = 0x801BD6A0;
                 func_801BDB8C(c, m);
                 if (c.V0 == 0) {
-                    c.V0 = 0x801D_0000;
-                    c.V0 = mem.ReadU32(c.V0 + 0x042C);
                     c.A0 = 0xFFFFFFFD;
-                    c.RA = 0x801BD6BC;
-                    ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                    CallFailureRoutine(0x801BD6BC);
                 }
-            loc_801BD6BC:
-                c.V1 = 0x801D_0000;
-                c.V1 = mem.ReadU32(c.V1 + 0x0470);
             }
+            // V1 may hold the buffer byte or a value left by the check, so the counter is read
+            // again.
+            c.V1 = mem.ReadU32(StepCounter);
             // A counter of 5 or more is moved back by one. Once step 4 has run, it runs on every
             // later call: the counter reads 4, becomes 5, and is stored back as 4. V0 returns
             // counter-1 in both cases.
-            c.V0 = (uint)((int)c.V1 < 5 ? 1 : 0);
-            if (c.V0 != 0) {
-                c.V0 = c.V1 - 1;
-            } else {
-                c.V0 = c.V1 - 1;
-                c.At = 0x801D_0000;
-                mem.WriteU32(c.At + 0x0470, c.V0);
+            c.V0 = c.V1 - 1;
+            if ((int)c.V1 >= 5) {
+                c.At = DataPage;
+                mem.WriteU32(StepCounter, c.V0);
             }
         } else {
-            c.V0 = 0x801D_0000;
-            c.V0 = mem.ReadU32(c.V0 + 0x042C);
-            c.RA = 0x801BD6F4;
-            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+            CallFailureRoutine(0x801BD6F4);
         }
         c.RA = mem.ReadU32(c.SP + 0x14);
         c.S0 = mem.ReadU32(c.SP + 0x10);
         c.SP += 0x18;
+
+        // The caller sets A0 first. V0 holds the routine's address during the dispatch.
+        void CallFailureRoutine(uint returnAddress) {
+            c.V0 = mem.ReadU32(FailureRoutinePointer);
+            c.RA = returnAddress;
+            ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+        }
     }
 }
